When a splash tower looks for the soldier with the most company in range, the answer depends on the order the soldiers happen to sit in the list. A soldier in the middle of a group can score nothing because its neighbours come earlier, so the shot centres on someone at the edge. The tower should aim at the soldier with the most in-range neighbours, whatever the order, keeping the earlier soldier on ties.

UpdateSoldierClump is meant to find the most populous soldier, but its inner loop starts at i + 1 and only clumpNum, the tally for soldier i, goes up. Each pair is therefore credited to whichever soldier comes first in rangedSoldierList, and the later one never hears about it. The last soldier always scores 0, however crowded its surroundings are. The count measures neighbours further down the list, not neighbours, and its comparison favours early entries for no reason connected with the battlefield.

Take three soldiers on a line at x = 0, 6 and 3, in that list order, with a tower radius of 3. The present lines give counts of 1, 1 and 0: the first two each see the soldier at 3, and that soldier sees nobody after it. The soldier at 0 wins with 1, and a blast there leaves out the one at 6. The true counts are 1, 1 and 2, so the soldier at 3 should win, since a blast of that radius around it reaches all three. If the same soldiers arrive as 3, 0, 6, the present code already picks the middle one, which shows that order alone decides the outcome.

The shortest cure is to run the inner loop from 0 and skip i, but that measures every pair twice. Nearness is symmetric, so the existing triangular loop already finds every pair; it just throws away half of what it learns. I prefer to keep that loop and credit both soldiers, which needs one tally per soldier. A list kept on the helper alongside the other result lists, cleared and zero-filled at the start of each scan, does this without allocating a new list on every call.

The winner can still be chosen inside the same outer loop. By the time soldier i finishes its inner loop, every pair with an earlier soldier was handled in an earlier pass and every pair with a later one has just been handled, so its tally is final. The strict comparison stays, so the earlier soldier keeps a tie. Three soldiers all close together now score 2 each instead of 2, 1 and 0, and the first still wins with 2. A lone soldier still wins with 0, and an empty list still never enters the selection. The summary's worked example describes the one-sided count, so it has to change too.

The controller reaches this through AoeSeekEnemy, so the visible effect is that an area tower may pick a different soldier from the one it picks today; that is the purpose. A test should pin the 0, 6, 3 arrangement to the soldier at 3 with maxClumpNum 2, and repeat it with the list shuffled to get the same soldier. It should also cover the tie among three close soldiers, the lone soldier, and a second scan with fewer soldiers, so that no tallies carry over from the first.

@@ -894,6 +894,11 @@
     /// maxClumpNum stays -1 and maxClumpSoldier null when the in-range list is empty.
     /// </summary>
     public int maxClumpNum = -1;
+    /// <summary>
+    /// Working tallies of UpdateSoldierClump, parallel to rangedSoldierList: entry i is the number
+    /// of other in-range soldiers within the tower's radius of rangedSoldierList[i].
+    /// </summary>
+    private readonly List<int> clumpNumList = new List<int>();
 
     public void Clean()
     {
@@ -966,10 +971,10 @@
     }
 
     /// <summary>
-    /// For each in-range soldier, counts how many soldiers later in the list lie within the tower's
-    /// radius of it, and keeps the soldier with the highest count, the earlier one on ties. Three
-    /// soldiers all close together count 2, 1 and 0, so the first wins with 2. A lone soldier wins
-    /// with 0.
+    /// For each in-range soldier, counts how many other in-range soldiers lie within the tower's
+    /// radius of it, whatever their order in the list, and keeps the soldier with the highest
+    /// count, the earlier one on ties. Three soldiers all close together count 2 each, so the first
+    /// wins with 2. A lone soldier wins with 0.
     /// </summary>
     public void UpdateSoldierClump(BuildingTowerUnit tower)
     {
@@ -979,10 +984,15 @@
         float psybombRadiusSqr = tower.Radius;
         psybombRadiusSqr *= psybombRadiusSqr;
 
+        clumpNumList.Clear();
         for (int i = 0; i < rangedSoldierList.Count; i++)
         {
+            clumpNumList.Add(0);
+        }
+
+        for (int i = 0; i < rangedSoldierList.Count; i++)
+        {
             //find soldier's near soldiers
-            int clumpNum = 0;
             Soldier s1 = rangedSoldierList[i];
             for (int j = i + 1; j < rangedSoldierList.Count; j++)
             {
@@ -991,13 +1001,16 @@
                 distOrigin.y = 0;
                 if (distOrigin.sqrMagnitude <= psybombRadiusSqr)
                 {
-                    clumpNum++;
+                    // Nearness is mutual, so each pair is measured once and counts for both.
+                    clumpNumList[i]++;
+                    clumpNumList[j]++;
                 }
             }
 
-            if (clumpNum > maxClumpNum)
-            {
-                maxClumpNum = clumpNum;
+            // Pairs with earlier soldiers were added in earlier passes, so entry i is final here.
+            if (clumpNumList[i] > maxClumpNum)
+            {
+                maxClumpNum = clumpNumList[i];
                 maxClumpSoldier = s1;
             }
         }
